A PriceClass cannot say whether an amount is missing or really zero: PrepaidPrice, OnboardPrice and the other two all read as 0 when nobody supplied them. That also blocks moving old price classes to PriceClassV2, since any hand-written conversion risks inventing free tickets, and nothing ready-made does it today. Code holding a PriceClass should be able to ask, per amount, whether it was supplied, and to get the equivalent PriceClassV2 with missing amounts left out, choosing the price type for each amount itself. Existing reads, assignments and the serialized JSON must stay as they are.

PriceClass holds four amounts, Price, PrepaidPrice, OnboardPrice and TravelFundCardPrice, each a plain int auto-property. An int that nobody assigns is 0, and the class summary says as much: each amount defaults to 0 when absent. So the information that an amount was never given is lost as soon as the object exists, and no later code can recover it from the value.

PriceClassV2 does not have that problem by design, because its amounts live in Prices, a nullable list of Price. An amount that does not exist is simply not in the list. The trouble appears when somebody wants to go from the first shape to the second. The only inputs are four ints, and a zero among them could mean a free ticket or nothing at all. Copying every value adds false zero prices, while skipping every zero drops real ones.

So there are two needs with one cause. The older class has to remember which amounts were supplied, and there should be one conversion that uses this memory, instead of each consumer writing its own and picking one of the two wrong rules. I want to do both together, because the conversion without the memory can only guess.

The obvious way to keep the memory is to make the four properties int?. I reject that. Every reader that assigns one of them to an int would stop compiling, and an absent amount would probably be written as null, or dropped, where it is written as 0 today. These shapes are deprecated, which is a reason to leave their contract alone, not a licence to break it.

Instead I keep the properties as int and put a private int? behind each one. The getter returns the stored amount or 0 when there is none, and the setter stores whatever it is given. Reads and writes therefore look exactly as before from the outside. Next to each property goes a read-only bool, such as HasPrepaidPrice, that reports whether the backing field holds a value.

The setter is the right place to record presence. When System.Text.Json reads an object it calls the setter only for names that occur in the payload, so an omitted onboardPrice leaves its field empty, and an explicit zero fills it. Code that builds a PriceClass by hand gets the same rule: assigning 0 counts as supplying it, and leaving the property alone does not.

The new bools must not leak into the output. System.Text.Json writes public read-only properties by default, so without a marker each PriceClass would gain four extra members in its JSON. JsonIgnore prevents that, and its namespace already supplies the JsonPropertyName attributes here. On the data contract side the class is marked DataContract, which makes members opt-in, so properties and fields without DataMember stay out on their own.

Take a payload with price 495 and prepaidPrice 0, and neither of the other two amounts. Today the object reads 495, 0, 0, 0, and the three zeros are indistinguishable. With the backing fields the four ints are still 495, 0, 0, 0, but HasPrice and HasPrepaidPrice are true while HasOnboardPrice and HasTravelFundCardPrice are false. Serializing the object again gives the same four numbers as before.

For the conversion I put a static FromPriceClass on PriceClassV2, since the newer shape is the one being built and the older one need not know about it. It copies Type and Code, then adds a Price for each amount that has been supplied, in the order the older class declares them. For the payload above the list has two entries, 495 and 0. A PriceClass with no amounts assigned gives an empty list, not a null one.

Each Price needs a PriceType, and the older class carries none for its amounts; it only has property names. I could hard-code which PriceType belongs to which property, but nothing here settles that pairing, and a wrong guess would silently mislabel money. So the caller passes one PriceType per amount. It makes the call longer, yet it keeps the decision with code that knows what its channels mean. If a caller passes the same PriceType twice, both entries appear, and I see no reason to merge or reject them.

One limit deserves stating. Because the JSON stays as it is, a PriceClass with an absent amount is still written with a 0 for it, and whoever reads that text back sees a supplied zero. Presence is therefore reliable for the object that received the original payload, not across a second round trip. Fixing that would mean changing the output, which saved data or other clients may rest on. Mapping code that always assigns all four properties will likewise mark them all as supplied.

There is also no way to take an amount back to the absent state once it is assigned. I leave that out on purpose: the setter takes an int, and a reset would be a new operation that neither the reading side nor the conversion needs. A fresh instance starts with all four absent, which covers the case of building one up step by step.

The comments have to follow. The opening description should mention that PriceClass remembers which amounts were assigned and that PriceClassV2 can be built from it. The PriceClass summary still holds on the 0, but should point at the properties that tell the cases apart. The PriceClassV2 summary says the list itself may be missing, which remains true in general, so I add that the conversion always fills it in. Elsewhere, OldJourney keeps a list of PriceInfo and ExportTicketType has a string property that merely shares the name PriceClass, so neither is touched by this.

Tests should pin the distinction first: deserialize a payload with an explicit zero and an omitted amount, then check that both ints are 0 and only one is reported as supplied. A second should serialize a PriceClass and check that the output holds none of the new names and still has 0 for unassigned amounts. A third should convert a partly filled PriceClass using four different PriceType values and check entries, order and labels, since swapping two arguments inside the method would compile happily. The empty case, which yields an empty list, completes the set.

@@ -1,8 +1,9 @@
 /*
  * Defines deprecated price shapes. Price is a value type pairing a PriceType with an integer
- * amount; PriceClass keeps one amount per payment channel as separate ints, while PriceClassV2
- * lists them as a collection of Price values. PriceInfo carries a type and a price as strings
- * under PascalCase JSON names.
+ * amount; PriceClass keeps one amount per payment channel as separate ints and remembers which
+ * of them have been assigned, while PriceClassV2 lists them as a collection of Price values and
+ * can be built from a PriceClass. PriceInfo carries a type and a price as strings under
+ * PascalCase JSON names.
  */
 using System;
 using System.Collections.Generic;
@@ -49,12 +50,18 @@
     }
 
     /// <summary>
-    /// One price class with four separate int amounts; each defaults to 0 when absent.
+    /// One price class with four separate int amounts; each defaults to 0 when absent. The
+    /// matching Has property tells an absent amount from one that was assigned as 0.
     /// </summary>
     [DataContract]
     [Obsolete("This has been deprecated")]
     public class PriceClass
     {
+        private int? _price;
+        private int? _prepaidPrice;
+        private int? _onboardPrice;
+        private int? _travelFundCardPrice;
+
         [DataMember(Name = "type")]
         [JsonPropertyName("type")]
         public PriceClassType Type { get; set; }
@@ -66,28 +73,68 @@
 
         [DataMember(Name = "price")]
         [JsonPropertyName("price")]
-        public int Price { get; set; }
+        public int Price
+        {
+            get => _price ?? 0;
+            set => _price = value;
+        }
+
+        /// <summary>
+        /// True once Price has been assigned, even as 0. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPrice => _price.HasValue;
 
 
         [DataMember(Name = "prepaidPrice")]
         [JsonPropertyName("prepaidPrice")]
-        public int PrepaidPrice { get; set; }
+        public int PrepaidPrice
+        {
+            get => _prepaidPrice ?? 0;
+            set => _prepaidPrice = value;
+        }
+
+        /// <summary>
+        /// True once PrepaidPrice has been assigned, even as 0. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPrepaidPrice => _prepaidPrice.HasValue;
 
 
         [DataMember(Name = "onboardPrice")]
         [JsonPropertyName("onboardPrice")]
-        public int OnboardPrice { get; set; }
+        public int OnboardPrice
+        {
+            get => _onboardPrice ?? 0;
+            set => _onboardPrice = value;
+        }
+
+        /// <summary>
+        /// True once OnboardPrice has been assigned, even as 0. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasOnboardPrice => _onboardPrice.HasValue;
 
 
         [DataMember(Name = "travelFundCardPrice")]
         [JsonPropertyName("travelFundCardPrice")]
-        public int TravelFundCardPrice { get; set; }
+        public int TravelFundCardPrice
+        {
+            get => _travelFundCardPrice ?? 0;
+            set => _travelFundCardPrice = value;
+        }
+
+        /// <summary>
+        /// True once TravelFundCardPrice has been assigned, even as 0. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasTravelFundCardPrice => _travelFundCardPrice.HasValue;
     }
 
 
     /// <summary>
     /// Replaces the fixed amount fields with a nullable list of Price, so the list itself may be
-    /// missing.
+    /// missing. FromPriceClass always fills the list in and leaves absent amounts out of it.
     /// </summary>
     [DataContract]
     [Obsolete("This has been deprecated")]
@@ -104,6 +151,23 @@
         [DataMember(Name = "prices")]
         [JsonPropertyName("prices")]
         public IList<Price>? Prices { get; set; }
+
+        /// <summary>
+        /// Builds the list form of a PriceClass. The caller names the PriceType for each amount;
+        /// amounts that were never assigned are left out, so Prices may be empty but not null.
+        /// </summary>
+        public static PriceClassV2 FromPriceClass(PriceClass source, PriceType priceType,
+            PriceType prepaidType, PriceType onboardType, PriceType travelFundCardType)
+        {
+            var prices = new List<Price>();
+            if (source.HasPrice) prices.Add(new Price(priceType, source.Price));
+            if (source.HasPrepaidPrice) prices.Add(new Price(prepaidType, source.PrepaidPrice));
+            if (source.HasOnboardPrice) prices.Add(new Price(onboardType, source.OnboardPrice));
+            if (source.HasTravelFundCardPrice)
+                prices.Add(new Price(travelFundCardType, source.TravelFundCardPrice));
+
+            return new PriceClassV2 { Type = source.Type, Code = source.Code, Prices = prices };
+        }
     }
 
     /// <summary>
